When a client's unit of work fails part way through its removed or new graphical items, the container is left half changed. Items handled before the failure stay removed or created, and the sent messages already carry server values, so the client cannot simply send the work again. A failed batch of removals or additions must leave the container and the sent items as they were, with the same error reaching the caller. A generated name must also not take a name that another new item in the same message asks for, even if named items are then created first. The response keeps its item order. Updates of dirty items stay as they are.

The two methods that matter here are UpdateRemovedItems and UpdateNewItems. Both walk the items of a UnitOfWorkMsg and act on each one as they reach it. Neither has a view of the batch as a whole, so whatever was done before an exception stays done. The client sees one failed call, while the server has applied some prefix of it.

For removals the present loop looks up an item, calls CheckVersionNumbers with the client's ObjectRevision, and removes the object straight after. The check protects only the object it is called on. Take a message that removes "Feed" with a current revision and then "Drain" with a stale one. Under the present lines "Feed" is checked and removed, and then the check on "Drain" reports the mismatch, probably by throwing. "Feed" is gone although the work was refused.

The remedy there is plain: check everything first, then remove. A first pass finds each named object and checks its revision, and a second pass calls RemoveGraphicalObject for the names that passed. With the same message, "Feed" passes, "Drain" fails, and the second pass never starts, so both objects remain. No undo is needed, because the step that is expected to fail comes before the step that changes anything.

One detail needs care when the loops are split. Today a name that occurs twice in RemovedItems is checked once: the first occurrence removes the object, and the second finds nothing and is skipped. If the first pass checked every entry, a second entry with an older revision would start to fail a message that succeeds now. I therefore collect the checked names in a HashSet and check an object only when its name is newly added to the set. The set has to ignore case, to agree with how the container appears to compare names.

I keep the lookup ahead of the set in that condition. A name the container does not hold never enters the set and is passed over silently, as now. A null name still fails in the dictionary lookup just as it does today, only now that happens before any object has been removed.

Additions cannot be solved by checking first. The present loop calls AddGraphicalObject, writes ObjectId, Name and ObjectRevision into the client's message, runs LoadFromItemMsgVisitor.LoadFrom, and then builds the response with GenerateItemMsgVisitor. Any of these calls could fail, and loading is the likeliest place for bad client data to show up. I cannot know that an item loads without creating the object it loads into, so this side needs a way to take back what has been done.

Suppose the message holds "Feed" and "Drain" and the data for "Drain" does not load. Under the present lines both objects stay in the container, and work.NewItems is never assigned the responses. If the client sends the message again, AddGraphicalObject probably refuses "Feed" because the name is taken, so the retry fails for a reason that has nothing to do with the original fault. With the new lines both objects are removed again, both messages get back the values they were sent with, and the caller receives the exception that loading raised.

I record the way back as a stack of actions. Each successful AddGraphicalObject pushes one action that removes the object under its assigned name and restores the three message fields. The push comes directly after the creation and before anything is written or loaded, so a failure in LoadFrom or in GenerateItemMsg is covered for the current item as well as for the earlier ones. If AddGraphicalObject itself throws, that item has changed nothing in its message and there is nothing to record for it.

Restoring the message is as important as removing the object. An item that arrives without a name has the generated one written into it. If that remained after a failure, the client's message would ask for a specific name it never chose, along with the id of an object that no longer exists. Actions that capture the sent values keep this in one place, and they let me avoid a separate record type for each field. The catch block ends with a bare throw, so the type, text and stack of the original error survive. Should an undo action itself fail, its error would replace the first one and the remaining actions would not run. I accept that, since each action is only a removal and three assignments.

There is a second fault in the batch that rollback alone would merely turn into a clean failure. Consider a first item with no name and model type "Model.Pump", followed by an item named "Pump1". Going by the existing remark that the assigned name may be a generated one, the first item would probably receive "Pump1", and the second would then be refused as a duplicate. Nothing is wrong with that message; the server created the clash itself.

Handling the named items before the unnamed ones removes the clash. "Pump1" is created as asked, and the unnamed item then gets the next free name, which should be "Pump2". The alternative of handing a list of reserved names to the name generator would change a method that other containers may override, and I would rather leave that alone. The order comes from a stable sort on whether Name is null, so items keep their relative order within each group. A batch that succeeds today should get the same names as before, because a generated name skips only names already taken, and a later explicit name that does not clash could not have been the one it picked.

What does change is the order in which objects come into being when a message mixes the two kinds. If ids are handed out in sequence, that may show in the ids, and it still has to be checked that no loader depends on an earlier sibling. The response does not move: each result goes back to the index its item came from. Items of other types are left out of the creation order and pass through untouched. The order is also turned into a list before the first creation, because the loop replaces entries in newItems and a lazy query over it could observe those replacements.

I leave UpdateDirtyItems as it is. Undoing an update would need a full copy of each object's previous data, and nothing in these lines shows a dependable way to take and reapply one. Its documentation should say so, since a reader who sees the other two methods could otherwise assume the same promise there. None of this makes the methods isolated from other threads either: another reader may briefly see objects that are then withdrawn.

Tests should pin down the failure cases first. A stale second removal must leave both objects present, and a repeated name in the removals must still succeed with only its first revision checked. A new item that fails to load must leave none of the batch's objects in the container, all three fields of every sent message as they were, and the original exception in the caller's hands. After that, the unnamed "Model.Pump" followed by "Pump1" should succeed, with the responses in the order sent, and an item of another type between them should come back as the same message.

@@ -372,20 +372,32 @@
     /// from this LmGraphicalContainer and all its children
     /// </summary>
     /// <param name="work"><see cref="UnitOfWorkMsg"/> containing the list of deleted ILmObjects</param>
+    /// <remarks>
+    /// Nothing is removed unless the revisions of all the items to remove are accepted.
+    /// </remarks>
     public void UpdateRemovedItems(UnitOfWorkMsg work)
     {
+      // Names are compared without case here, as they are in the container.
+      var checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       foreach (ItemMsg removedItem in work.RemovedItems)
       {
         IGraphicalObject existingGraphicalObject;
-        if (GraphicalObjectsDictionary.TryGetValue(removedItem.Name, out existingGraphicalObject))
-        {
-          // The version check runs before removal, so a revision mismatch reported by
-          // CheckVersionNumbers happens while the object is still in the container. Names that are
-          // not found are skipped silently.
+
+        // Names that are not found are skipped silently. A name that is listed more than once is
+        // checked only the first time, because the later entries have nothing left to remove.
+        if (GraphicalObjectsDictionary.TryGetValue(removedItem.Name, out existingGraphicalObject)
+          && checkedNames.Add(removedItem.Name))
+        {
+          // All the version checks run before the first removal, so a revision mismatch reported by
+          // CheckVersionNumbers happens while every object is still in the container.
           existingGraphicalObject.CheckVersionNumbers(removedItem.ObjectRevision);
-
-          RemoveGraphicalObject(removedItem.Name);
-        }
+        }
+      }
+
+      foreach (string checkedName in checkedNames)
+      {
+        RemoveGraphicalObject(checkedName);
       }
     }
 
@@ -394,32 +406,37 @@
     /// from this LmGraphicalContainer and all its children
     /// </summary>
     /// <param name="work"><see cref="UnitOfWorkMsg"/> containing the list of added ILmObject's Information</param>
+    /// <remarks>
+    /// Either all the new items are created or none of them. After a failure the container and the
+    /// messages in <paramref name="work"/> are as they were before the call, so it can be sent again.
+    /// </remarks>
     public void UpdateNewItems(UnitOfWorkMsg work)
     {
       // need to reset newItems list to pass new item data back to caller
       var newItems = new List<ItemMsg>(work.NewItems);
 
-      for (int i = 0; i < newItems.Count; i++)
-      {
-        ItemMsg newItem = newItems[i];
-        // Only items of type "GraphicalObject" are created here; other new items pass through
-        // unchanged.
-        if (newItem.ItemType == @"GraphicalObject")
-        {
-          IGraphicalObject newGraphicalObject = AddGraphicalObject(newItem.Name, newItem.ModelType);
-
-          // The server id, name and revision are written into the message before LoadFrom runs, so
-          // the loader and the client both see the name that was actually assigned, which may be a
-          // generated one.
-          newItem.ObjectId = newGraphicalObject.ObjectId;
-          newItem.Name = newGraphicalObject.Name;
-          newItem.ObjectRevision = newGraphicalObject.Revision;
-
-          LoadFromItemMsgVisitor.LoadFrom(newGraphicalObject, newItem);
-
-          // Add the New data to the response message
-          newItems[i] = GenerateItemMsgVisitor.GenerateItemMsg(newGraphicalObject);
-        }
+      // One step for each object created so far, with the latest on top
+      var undoSteps = new Stack<Action>();
+
+      try
+      {
+        foreach (int index in GetCreationOrder(newItems))
+        {
+          // Add the New data to the response message, at the place of the item it answers
+          newItems[index] = CreateFromNewItem(newItems[index], undoSteps);
+        }
+      }
+      catch
+      {
+        // Take back the objects that were created before the failure, then let the caller see the
+        // original exception.
+        while (undoSteps.Count > 0)
+        {
+          Action undoStep = undoSteps.Pop();
+          undoStep();
+        }
+
+        throw;
       }
 
       work.NewItems = newItems.ToArray();
@@ -430,6 +447,9 @@
     /// <see cref="UnitOfWorkMsg"/>
     /// </summary>
     /// <see cref="UnitOfWorkMsg"/> containing the list of LmObjects Data to update
+    /// <remarks>
+    /// Items are updated one at a time. If one of them fails, the items before it stay updated.
+    /// </remarks>
     public void UpdateDirtyItems(UnitOfWorkMsg work)
     {
       foreach (ItemMsg dirty in work.DirtyItems)
@@ -442,6 +462,60 @@
           UpdateFromUnitOfWorkDirtyItem(child, dirty);
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the positions of the new items to create, in the order to create them
+    /// </summary>
+    /// <param name="newItems">The new items sent by the client</param>
+    /// <returns>The indexes into <paramref name="newItems"/></returns>
+    private static List<int> GetCreationOrder(List<ItemMsg> newItems)
+    {
+      // Only items of type "GraphicalObject" are created here; other new items pass through
+      // unchanged. Items that bring their own name go first, so a name generated for one of the
+      // others cannot take it. OrderBy is stable, so the order is otherwise the order sent.
+      return Enumerable.Range(0, newItems.Count)
+        .Where(i => newItems[i].ItemType == @"GraphicalObject")
+        .OrderBy(i => newItems[i].Name == null)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Creates the graphical object for one new item and loads the data of the item into it
+    /// </summary>
+    /// <param name="newItem">The new item sent by the client</param>
+    /// <param name="undoSteps">Receives the step that takes the creation back</param>
+    /// <returns>The message that describes the created object</returns>
+    private ItemMsg CreateFromNewItem(ItemMsg newItem, Stack<Action> undoSteps)
+    {
+      var sentObjectId = newItem.ObjectId;
+      var sentName = newItem.Name;
+      var sentObjectRevision = newItem.ObjectRevision;
+
+      IGraphicalObject newGraphicalObject = AddGraphicalObject(newItem.Name, newItem.ModelType);
+      string assignedName = newGraphicalObject.Name;
+
+      // The step is recorded before anything else can fail, so it also covers an object whose
+      // data does not load.
+      undoSteps.Push(() =>
+      {
+        RemoveGraphicalObject(assignedName);
+
+        newItem.ObjectId = sentObjectId;
+        newItem.Name = sentName;
+        newItem.ObjectRevision = sentObjectRevision;
+      });
+
+      // The server id, name and revision are written into the message before LoadFrom runs, so
+      // the loader and the client both see the name that was actually assigned, which may be a
+      // generated one.
+      newItem.ObjectId = newGraphicalObject.ObjectId;
+      newItem.Name = assignedName;
+      newItem.ObjectRevision = newGraphicalObject.Revision;
+
+      LoadFromItemMsgVisitor.LoadFrom(newGraphicalObject, newItem);
+
+      return GenerateItemMsgVisitor.GenerateItemMsg(newGraphicalObject);
     }
 
     private static void UpdateFromUnitOfWorkDirtyItem(ISimObject child, ItemMsg itemMsg)
